The only global control over reach is an absolute override that flattens every tool mode to the same distance. That is wrong for upgrades or settings that should extend reach proportionally, because each mode's own base distance gets lost. Add a global scale factor that stretches every mode's reach while keeping their relative differences. The absolute override keeps precedence, and the default leaves reach unchanged.

Today the interactDistance getter has two outcomes. If interactDistanceGlobalOverride is anything other than NaN, it returns that value. Otherwise it returns the serialized _interactDistance for the mode. ActivateMode passes the same effective value to gameHud.SetTooltipValues. The only way to change reach globally is to overwrite it with one number. A "+50% reach" effect would have to pick a single distance for all modes, which erases the fact that one mode might reach 5 and another 8. That gap comes from the getter itself, so the fix belongs there.

I want a second static, next to the override and in the same spirit: a float multiplier that defaults to 1. When no override is set, the getter returns _interactDistance times that multiplier. I considered folding the scale into the override, for example a negative override meaning "scale". That would overload a field whose meaning is already documented as "NaN means no override", and anything that resets it to NaN would suddenly mean something different. A separate field keeps the existing contract intact. Scene setup code that resets the override to NaN keeps doing exactly what it does today. Precedence stays simple: the absolute override wins, because a caller who sets it asked for an exact distance.

Edge cases come from the multiplier being a plain public static that anything can write. NaN would turn every reach into NaN, and every distance comparison against NaN is false, so no mode could interact with anything. A negative value would produce a negative reach, which is just as broken. I treat NaN and negative values as 1 so a bad write degrades to the old behaviour instead of silently disabling tools. Zero stays allowed, since "no reach" is a meaningful, if odd, setting. I don't clamp the upper end; a large scale is a legitimate choice.

Here are two examples with _interactDistance at 5. With the override at NaN and the multiplier at 1.5, the getter now returns 7.5, where it returned 5 before. With the override at 10 and the multiplier at 1.5, it returns 10 both before and after, because the override branch returns before the multiplier is consulted. With the multiplier left at its default of 1, every result is identical to the present code, so existing scenes and saved data are unaffected. The multiplier is static and not serialized per component, so no stored format changes.

Beyond the getter, the comment in ActivateMode says the tooltip value includes any global override. It should also mention the multiplier, because the tooltip receives the scaled value through the same property. A test should pin down four cases: the default multiplier leaves reach equal to _interactDistance, a multiplier of 1.5 gives 7.5 from 5, a set override ignores the multiplier, and NaN or negative multipliers fall back to the base distance.

@@ -18,8 +18,16 @@
     /// <summary>
     /// NaN means "no override". Any other value replaces the reach of every mode. For example,
     /// setting it to 10 makes interactDistance return 10 even where _interactDistance is 5.
+    /// The override takes precedence over interactDistanceGlobalMultiplier.
     /// </summary>
     public static float interactDistanceGlobalOverride = float.NaN;
+    /// <summary>
+    /// Scales the reach of every mode while keeping their differences. 1 means "no change". For
+    /// example, setting it to 1.5 makes interactDistance return 7.5 where _interactDistance is 5.
+    /// It has no effect while interactDistanceGlobalOverride is set. NaN or negative values count
+    /// as 1.
+    /// </summary>
+    public static float interactDistanceGlobalMultiplier = 1f;
     public float interactDistance
     {
         get
@@ -28,7 +36,12 @@
             {
                 return interactDistanceGlobalOverride;
             }
-            return _interactDistance;
+            float multiplier = interactDistanceGlobalMultiplier;
+            if (float.IsNaN(multiplier) || multiplier < 0f)
+            {
+                multiplier = 1f;
+            }
+            return _interactDistance * multiplier;
         }
     }
 
@@ -62,7 +75,8 @@
         gameHud.ChangeModeText(englishModeName);
 
         enabled = true;
-        // The HUD tooltip values use the effective reach, which includes any global override.
+        // The HUD tooltip values use the effective reach, which includes any global override or
+        // global multiplier.
         gameHud.SetTooltipValues(false, interactDistance);
     }
 
